The transaction summary can only be rebuilt all at once (summary-all) or for one point in time (summary-by-time). Re-running a span of months, such as a quarter after corrected source data, means firing one request per month by hand. A full run holds the request open for as long as it takes.

I want one call that summarises every month between two dates, both ends included, oldest first. It should turn away an empty, reversed or overly long range before any work starts, so a single request stays bounded.

The controller exposes two ways to start a summary run, and both use the same pattern. SummaryAll calls `_transactionSummaryBusiness.SummaryAll()`. SummaryByTime calls `_transactionSummaryBusiness.SummaryByTime(time)` with a single `DateTime` taken from the body. Each runs inside `ExecuteFunction`, awaits the business call and returns `NoContent()`. The comments next to them say the reply waits for the run to finish and that failures surface through `ExecuteFunction`'s own error handling. There is nothing between "everything" and "one time value". Someone who needs to redo, say, November through February has two choices. They can start an unbounded full run that keeps the connection open, or they can post four separate summary-by-time requests and track which ones succeeded.

The gap belongs in this controller because it is the HTTP entry point for summary runs. I do not want to add a new business method for ranges. The business interface is defined elsewhere, and SummaryByTime already does the per-period work. The range endpoint can be a loop over that existing call. Every month then goes through exactly the same path a caller uses today, and the business layer stays as it is.

I am choosing months as the step. The query model carries `THANG` as a `DateTime`, which suggests the summary is probably organised by month, and SummaryByTime is probably meant to be called once per month. For each month in the range I pass the first day of that month, keeping the `Kind` of the request's From value. Whether SummaryByTime reads only the year and month of its argument, or something finer, still has to be checked against the business implementation. If it turns out to need a specific day, only the helper that builds the month list changes.

The request body needs two dates. The existing endpoints bind a bare `DateTime` or an existing query model, and neither fits. I will add a small nested request type with `From` and `To` properties. Keeping it inside the controller avoids adding a file to the models project for something only this endpoint uses. Its doc comment states that only year and month count and that both bounds are inclusive.

Validation has to happen before `ExecuteFunction` runs, so that a bad range summarises nothing at all. I see three cases. First, if either bound is missing, model binding leaves it at `default(DateTime)`, which is 1 January of year 1. I reject that explicitly. Without this check, a body with neither field would pass as a one-month range and summarise January of year 1, and a body with only To would look like a range of tens of thousands of months. Second, if From falls in a later month than To, the range is empty and I reject it. Third, the range may not exceed a fixed number of months. I set that cap in a private constant at 24.

The cap answers the concern the SummaryAll comment already raises: the request is held open for the whole run. A range endpoint without a bound would just be a slower SummaryAll. Two years covers the realistic correction windows, and anything larger can still go through summary-all or be split into several requests. The cap is an internal constant, not a setting, so nothing stored or configured depends on it.

I count months arithmetically before building any list: `(To.Year - From.Year) * 12 + (To.Month - From.Month) + 1`. A count below one means the range is reversed. A count above the cap is rejected without allocating anything. A range like year 1 to year 9999 is refused cheaply instead of producing a list of about 120,000 dates first. Both rejections return `BadRequest` with a short message, directly from the action method, since it already returns `IActionResult`.

To build the list I add `i` months to the first day of From's month for `i` from zero to count minus one. I avoid a "current = current.AddMonths(1) while current <= last" loop. That version would compute one month past the last bound, and for a To in December 9999 `AddMonths` would throw an out-of-range exception after the last valid month had already been added. Indexing from the start never goes past the last month in the range.

Here are two examples. With From 2024-11-15 and To 2025-02-03, today's caller has to post to summary-by-time four times. Under the new endpoint the count is 12 + (2 − 11) + 1 = 4. SummaryByTime runs for 2024-11-01, 2024-12-01, 2025-01-01 and 2025-02-01 in that order, and the reply is 204 once all four have finished. The days 15 and 3 play no part. A range inside one month, such as 2025-03-20 to 2025-03-05, still counts as one month and summarises March once. With From 2023-01-10 and To 2025-06-30, the count is 24 + 5 + 1 = 30, which is over 24, so the caller gets 400 and nothing runs.

Failure behaviour follows from awaiting each call in sequence inside one `ExecuteFunction` callback. If the third month throws, the loop stops, the error goes through `ExecuteFunction` exactly as it does for SummaryByTime, and the first two months stay summarised. I will not try to roll back, because the business layer offers no undo, and a partial rebuild is no worse than what a caller sending separate requests gets today. The comment on the loop states this so nobody assumes the range is atomic. Running the months in order, not in parallel, also avoids concurrent summary runs, which the current endpoints never cause either.

The existing endpoints keep their routes, bodies, status codes and behaviour. The only change near them is to their comments. The SummaryAll comment gains a pointer to the range endpoint as the bounded alternative. The SummaryByTime comment notes that the range endpoint repeats that call per month. Neither comment becomes false. The new route `summary-by-range` sits under the same versioned prefix as the others, so the class comment about v1.0 routing still covers it. I also declare 204 and 400 response types on the new action so the API description shows both outcomes.

I considered a `List<DateTime>` field or query parameters in place of a body. Query parameters would break with the other POST endpoints here, which take their input from the body. A caller-supplied list of months would shift validation of gaps and duplicates onto the server for no gain. Two bounds are the simplest contract that covers the need.

Tests should pin down several things. The month list for a range crossing a year boundary must be exactly four dates on the first of each month, in ascending order. A reversed range, a missing From, a missing To, and a 30-month range must all give 400 without any call to `SummaryByTime`. A range of exactly 24 months must be accepted. A range ending in December 9999 must not throw during list construction. When the business call fails partway, the months before the failure must have been called and the later ones must not have been.

@@ -23,6 +23,12 @@
     public class TransactionSummaryController : ApiControllerBase
     {
         private readonly ITransactionSummaryBusiness _transactionSummaryBusiness;
+
+        /// <summary>
+        /// Upper bound on the number of months one summary-by-range request may cover, so a single
+        /// request cannot hold the connection open for an unbounded run.
+        /// </summary>
+        private const int MaxSummaryRangeMonths = 24;
 
         #region Constructor
 
@@ -173,7 +179,8 @@
         public async Task<IActionResult> SummaryAll()
         {
             // Runs the summary over all data and waits for it to finish before replying, so a long
-            // run holds the request open; success returns 204 with no body.
+            // run holds the request open; success returns 204 with no body. To bound the work to a
+            // span of months, summary-by-range is the alternative.
             return await ExecuteFunction(
                 async (RequestUser actor, Guid? applicationId) =>
                 {
@@ -192,7 +199,8 @@
         public async Task<IActionResult> SummaryByTime([FromBody] DateTime time)
         {
             // Like SummaryAll, this replies 204 only after the run completes; failures surface
-            // through ExecuteFunction's own error handling.
+            // through ExecuteFunction's own error handling. summary-by-range repeats this call for
+            // each month of a span.
             return await ExecuteFunction(
                 async (RequestUser actor, Guid? applicationId) =>
                 {
@@ -201,7 +209,81 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Tổng hợp theo khoảng thời gian
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost("summary-by-range")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> SummaryByRange([FromBody] TransactionSummaryRangeRequest request)
+        {
+            // The range is checked before any work starts, so a rejected request summarises nothing.
+            if (request.From == default || request.To == default)
+            {
+                return BadRequest("Both From and To are required.");
+            }
+
+            var monthCount = CountMonths(request.From, request.To);
+            if (monthCount < 1)
+            {
+                return BadRequest("From must not fall in a later month than To.");
+            }
+            if (monthCount > MaxSummaryRangeMonths)
+            {
+                return BadRequest($"A range may cover at most {MaxSummaryRangeMonths} months.");
+            }
+
+            var months = GetMonthsInRange(request.From, monthCount);
+
+            // Months run oldest first, one SummaryByTime call each, and the reply waits for all of
+            // them. A failure stops the loop; months already summarised stay summarised.
+            return await ExecuteFunction(
+                async (RequestUser actor, Guid? applicationId) =>
+                {
+                    foreach (var month in months)
+                    {
+                        await _transactionSummaryBusiness.SummaryByTime(month);
+                    }
+                    return NoContent();
+                }
+            );
+        }
         #endregion
+
+        #region Private methods
+
+        private static int CountMonths(DateTime from, DateTime to)
+        {
+            return (to.Year - from.Year) * 12 + (to.Month - from.Month) + 1;
+        }
+
+        private static List<DateTime> GetMonthsInRange(DateTime from, int monthCount)
+        {
+            // Offsets from the first month, rather than stepping past the last one, so a range
+            // ending in the last representable month never computes a month beyond it.
+            var first = new DateTime(from.Year, from.Month, 1, 0, 0, 0, from.Kind);
+            var months = new List<DateTime>(monthCount);
+            for (var i = 0; i < monthCount; i++)
+            {
+                months.Add(first.AddMonths(i));
+            }
+            return months;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Khoảng thời gian tổng hợp; only the year and month of each bound are used, both inclusive.
+        /// </summary>
+        public class TransactionSummaryRangeRequest
+        {
+            public DateTime From { get; set; }
+
+            public DateTime To { get; set; }
+        }
 
     }
 }
